When a configuration validation test fails, the result says very little. A text mismatch only reports "Expected updates not applied", so finding where the updated text differs from the expected text means comparing both by eye, and differences in whitespace or line endings are nearly impossible to spot. When the updater returns several files, the result wrongly says that no update was applied. Any console output the updater wrote is not attached to the result. And if the updater returns its files lazily, output written while they are produced escapes the capture.

Failure messages should state the real cause. A mismatch should point to the first differing line and column and show both versions with control characters made visible. Failures should also include the updater's console output.

Today `RunAndReportTestResult` gets a sequence from `RunTest` and calls `Count()` and then `ElementAt(0)` on it up to three times. When the count is not exactly one, it returns a failure whose message begins "No update applied for configuration:". That is accurate when nothing came back. It is wrong when the updater returned two or more files, because in that case an update clearly did happen. When the single file's contents differ from `expected`, the message is just "Expected updates not applied". The texts are carried in the result through `ForSources`, but the message gives no hint where they diverge.

The comparison uses exact string equality. A missing `\r` or a tab where spaces were expected fails the test, yet such a failure looks identical to a wrong identifier. The message is the obvious place to describe the difference, because whoever reads the failure sees it first. A full diff engine is more than a validator needs. The first point of divergence is enough to orient someone, and it is cheap to compute: walk both strings while characters match, then count the `\n` characters in the matched prefix to get the line number and the column.

`RunTest` also has a capture problem. It hands back whatever `updater.Update` returns, straight from inside the `try`. If that is a lazy sequence, the `finally` restores `Console.Out` before anything is enumerated. Any console writes that happen during enumeration then go to the real console and bypass the buffer. Each later `Count()` or `ElementAt` may even run that work again. Calling `ToList()` inside the `try` makes the whole update run while the console is still redirected, and it removes the repeated enumeration. So `RunTest` will return an `IList<SourceFile>`, and the caller can use `Count` and `[0]`.

The captured text is currently replayed to the original writer and then dropped. I will keep replaying it exactly as now, and I will also pass it back to the caller through an `out` parameter. Any failure message can then end with an "Updater output:" section. The section is added only when the output is not blank, so quiet updaters produce the same message shape as before. The `out` value is assigned in the `finally` from `writer.ToString()`. I also initialise it to `string.Empty` before the `try`, so it is definitely assigned on every path, including when `Update` throws. `RunTest` is private, so changing its signature affects nothing outside the class.

The count check splits into two branches. Zero files keeps the exact existing text, "No update applied for configuration:" followed by a newline and the config, plus the optional output section. More than one file gets a message of its own that states how many files were returned. Both branches still pass `string.Empty` as the updated text, so the comment above them stays true and only needs to say that the two cases now have different messages. The success path is unchanged apart from reading the contents once into a local.

For the mismatch message, I compute the first differing index, the line number and the start of that line. Because the prefix up to that index is identical in both strings, the same line start is valid for expected and for actual. I show each version's line up to and including its `\n`, with `\r`, `\n` and `\t` escaped, so line-ending differences become visible. When one text is a prefix of the other and ends exactly on a line boundary, that text has no line at that position, and the helper prints "<end of text>" instead. Null inputs are treated as empty inside the helper, so a null `expected` cannot crash the reporting itself.

Here is one example. With expected "a\nb\n" and updated "a\nc\n", the old message is only "Expected updates not applied". The new message adds "First difference at line 2, column 1:", then an expected line showing `b\n` and an actual line showing `c\n`. With expected "x\n" and updated "x\r\n", the old message is the same uninformative sentence. The new one reports line 1, column 2, expected `x\n` and actual `x\r\n`, which points straight at the line-ending problem.

Callers still construct the runner with assembly paths and call `RunAndReportTestResult` with the same five arguments, and they receive an `APIUpdaterTestResult`. Only the failure message text is richer. I am leaving the deferred `Select` over assembly references alone, because it has nothing to do with reporting.

Tests should pin down several things. Zero files must keep the old message prefix. Several files must be reported with their count. A mismatch must report the right line and column, including the escaped `\r` case and the prefix case that prints "<end of text>". Output from a lazily yielding updater must now appear in the failure message. Successful runs must return the same result as before.

@@ -28,25 +28,32 @@
         public APIUpdaterTestResult RunAndReportTestResult(IScriptUpdater updater, string source, string expected,
             IUpdateStepConfig config, string testName)
         {
-            var updatedFiles = RunTest(updater, source, testName);
+            var updatedFiles = RunTest(updater, source, testName, out var updaterOutput);
             // Only exactly one returned file counts as an applied update. Zero or several files
-            // are both reported as failures, with Updated set to an empty string.
-            if (updatedFiles.Count() != 1)
+            // are both reported as failures (with distinct messages), with Updated set to an empty string.
+            if (updatedFiles.Count == 0)
             {
-                return APIUpdaterTestResult.Failed($"No update applied for configuration:{Environment.NewLine}{config}")
+                return APIUpdaterTestResult.Failed($"No update applied for configuration:{Environment.NewLine}{config}{DescribeUpdaterOutput(updaterOutput)}")
+                    .ForSources(source, string.Empty, expected);
+            }
+
+            if (updatedFiles.Count > 1)
+            {
+                return APIUpdaterTestResult.Failed($"Expected a single updated file but got {updatedFiles.Count} for configuration:{Environment.NewLine}{config}{DescribeUpdaterOutput(updaterOutput)}")
                     .ForSources(source, string.Empty, expected);
             }
 
             // Uses exact ordinal string equality, so any whitespace or line-ending difference from
-            // expected fails the test.
-            if (expected == updatedFiles.ElementAt(0).Contents)
+            // expected fails the test; the failure message points at the first difference.
+            var updated = updatedFiles[0].Contents;
+            if (expected == updated)
                 return APIUpdaterTestResult.Succeeded()
-                    .ForSources(source, updatedFiles.ElementAt(0).Contents, expected);
-            return APIUpdaterTestResult.Failed("Expected updates not applied")
-                .ForSources(source, updatedFiles.ElementAt(0).Contents, expected);
+                    .ForSources(source, updated, expected);
+            return APIUpdaterTestResult.Failed($"Expected updates not applied{Environment.NewLine}{DescribeFirstDifference(expected, updated)}{DescribeUpdaterOutput(updaterOutput)}")
+                .ForSources(source, updated, expected);
         }
 
-        private IEnumerable<SourceFile> RunTest(IScriptUpdater updater, string source, string testName)
+        private IList<SourceFile> RunTest(IScriptUpdater updater, string source, string testName, out string updaterOutput)
         {
             var file = new SourceFile()
             {
@@ -58,17 +65,64 @@
             var originalConsoleOut = Console.Out;
             var writer = new StringWriter();
             Console.SetOut(writer);
+            updaterOutput = string.Empty;
             try
             {
-                return updater.Update(new[] { file }, new UpdaterParameters("ApiUpdaterConfigurationValidation.dll", Array.Empty<string>(), assemblyReferences, null));
+                // Materialized here so that a lazily produced result is enumerated while the
+                // console is still redirected, and only once.
+                return updater.Update(new[] { file }, new UpdaterParameters("ApiUpdaterConfigurationValidation.dll", Array.Empty<string>(), assemblyReferences, null)).ToList();
             }
             finally
             {
                 // The buffered text goes straight to the saved original writer, so it reaches the
-                // real output whether Update returned or threw.
-                originalConsoleOut.Write(writer.ToString());
+                // real output whether Update returned or threw. It is also handed back so failure
+                // messages can include it.
+                updaterOutput = writer.ToString();
+                originalConsoleOut.Write(updaterOutput);
                 Console.SetOut(originalConsoleOut);
             }
         }
+
+        private static string DescribeUpdaterOutput(string updaterOutput)
+        {
+            if (string.IsNullOrWhiteSpace(updaterOutput))
+                return string.Empty;
+            return $"{Environment.NewLine}Updater output:{Environment.NewLine}{updaterOutput.TrimEnd()}";
+        }
+
+        private static string DescribeFirstDifference(string expected, string actual)
+        {
+            expected = expected ?? string.Empty;
+            actual = actual ?? string.Empty;
+            var length = Math.Min(expected.Length, actual.Length);
+            var index = 0;
+            while (index < length && expected[index] == actual[index])
+                index++;
+
+            // The prefix up to index is identical in both texts, so lineStart is valid for both.
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (expected[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            return $"First difference at line {line}, column {index - lineStart + 1}:{Environment.NewLine}" +
+                $"  expected: {VisibleLine(expected, lineStart)}{Environment.NewLine}" +
+                $"  actual:   {VisibleLine(actual, lineStart)}";
+        }
+
+        private static string VisibleLine(string text, int lineStart)
+        {
+            if (lineStart >= text.Length)
+                return "<end of text>";
+            var lineEnd = text.IndexOf('\n', lineStart);
+            var line = lineEnd < 0 ? text.Substring(lineStart) : text.Substring(lineStart, lineEnd - lineStart + 1);
+            return line.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
     }
 }
